The incoming call card keeps two call times, the start and the end, and uses the earliest representable date to mean "not recorded yet". Every reader has to know that convention, and any check that forgets it quietly treats a call from year 1 as real. We want the absence of a time to be visible in the state itself, so "was it answered" and "has it ended" read as plain questions. Behaviour must stay as it is: same card handling on repeated ringing, same rejected or voice result, same times in the call log entry.

The service holds `m_startTime` and `m_endTime` as plain `DateTime` fields, both initialised to `DateTime.MinValue`. The comment above them has to explain that this value means "not set", that a start time still holding it marks an unanswered call, and that any other end time marks an ended one. So each field carries two facts, whether something happened and when, and only the comment separates them. The type gives no help to someone who adds a new check.

The convention then leaks into each place that touches the times. `InitCallView` compares the end time with `DateTime.MinValue` to decide whether a card still on screen belongs to a finished call, and then sets both fields back to it. `CloseCallView` resets them again, one by one. `ImportCall` compares the start time with it to choose between `CallRejected` and `VoiceCall`. None of these is wrong today; the weakness is that they are correct only because all of them repeat the same private agreement.

C# already has a type for "a time or nothing", so I make both fields `DateTime?` and let null be the unset state. The declarations then need no initialiser, and each field can have its own short description. I considered keeping the sentinel and adding two boolean flags for answered and ended, but then flag and time could disagree, and the resets would have four things to clear. A named constant for the sentinel would read a little better, yet a forgotten check would still compile and still yield a date in year 1.

The part to be careful with is that a half-done conversion compiles and misbehaves. Comparing a null `DateTime?` with `DateTime.MinValue` is legal, and `!=` gives true. If the check in `InitCallView` stayed as it stands, a second Ringing report during the same call would look like a finished call, and the card would be closed and built again. Likewise `m_startTime == DateTime.MinValue` would be false for null, so a rejected call would be typed as `VoiceCall`. Every comparison therefore has to move together with the fields. Assignments such as `m_startTime = DateTime.Now` on Offhook need nothing, because a `DateTime` converts implicitly.

The other boundary is the log entry. `ImportCall` assigns the fields straight to `EndTime` and `StartTime`, which are probably plain `DateTime` members, and whatever consumes such an entry may expect the minimum date for a missing time. I keep that by falling back to `DateTime.MinValue` exactly there, so the sentinel survives only where the times leave the service's own state. I also fill the entry in one initialiser, with the members in their present order, so the fallback and the type choice sit in a single expression. The method does nothing further with the entry once it is filled, and I leave that alone.

Take a call that rings, is never answered and ends at 10:00:20. Today the start time is `DateTime.MinValue`, so the entry gets 0001-01-01 00:00:00 as its start, 10:00:20 as its end, and `CallRejected`. With nullable fields the start is null, the fallback writes the same 0001-01-01 00:00:00, the end is unchanged, and `HasValue` being false selects `CallRejected` again. For a call answered at 10:00:05 and ended at 10:03:00, both forms give those two times and `VoiceCall`.

The card logic works out the same way. If Ringing arrives twice with no end recorded, the end time is null, the first condition fails, and the "created already" return is taken, as now. If an end time is recorded and the card is still up, `HasValue` is true, the old card closes and the new one is built with both times cleared.

The fields are private, and the main activity only relies on `ExtraImportCall`, so no caller notices anything. A test should pin down the repeated Ringing case, a new call arriving while an ended card is still shown, and the entry for a rejected and an answered call, including the minimum date as the start of the rejected one. The Offhook comment mentions the old sentinel, so it has to change too.

@@ -61,11 +61,14 @@
 		Button m_cancelButton;
 
 		/// <summary>
-		/// MinValue means "not set": a start time still at MinValue marks an unanswered call, and
-		/// an end time other than MinValue marks an ended call.
-		/// </summary>
-		DateTime m_startTime = DateTime.MinValue;
-		DateTime m_endTime = DateTime.MinValue;
+		/// When the call was answered; null marks an unanswered call.
+		/// </summary>
+		DateTime? m_startTime;
+		/// <summary>
+		/// When the call ended; null until then, so a card shown while this has a value belongs
+		/// to an ended call.
+		/// </summary>
+		DateTime? m_endTime;
 
 		/// <summary>
 		/// Card height in pixels; m_dY is the gap between the card top and the finger on
@@ -147,8 +150,8 @@
 			}
 			else if (state == CallState.Offhook)
 			{
-				// With Offhook the call was answered; a still-MinValue start time later marks the
-				// call as rejected.
+				// With Offhook the call was answered; a start time that is still null later marks
+				// the call as rejected.
 				m_startTime = DateTime.Now;
 			}
 		}
@@ -164,12 +167,12 @@
 		{
 			// Ringing can be reported more than once for one call; only one overlay is created.
 			// A card still shown after its call ended gives way to the new caller's card.
-			if (m_callDetector != null && m_endTime != DateTime.MinValue)
+			if (m_callDetector != null && m_endTime.HasValue)
 				CloseCallView();
 			if (m_callDetector != null) // created already
 				return;
 			// Times left from a call whose card was closed early do not carry over to this call.
-			m_startTime = m_endTime = DateTime.MinValue;
+			m_startTime = m_endTime = null;
 
 			// Ending here means m_callDetector was null, so this is a new card.
 			m_wm = GetSystemService(WindowService).JavaCast<IWindowManager>();
@@ -392,8 +395,8 @@
 			if (m_callDetector == null)
 				return;
 
-			m_startTime = DateTime.MinValue;
-			m_endTime = DateTime.MinValue;
+			m_startTime = null;
+			m_endTime = null;
 
 			if (m_cancelButton != null)
 			{
@@ -503,16 +506,18 @@
 
 		void ImportCall(object sender, EventArgs args)
 		{
-			var entry = new CallLogEntry();
-			entry.EndTime = m_endTime;
-			entry.StartTime = m_startTime;
-			entry.Number = m_data.Number;
-			entry.Name = m_data.DisplayName;
-			// A start time still at MinValue means the call was never answered.
-			if (m_startTime == DateTime.MinValue)
-				entry.Type = CallLogEntry.EntryType.CallRejected;
-			else
-				entry.Type = CallLogEntry.EntryType.VoiceCall;
+			// In the log entry a time that was never recorded is written as MinValue.
+			var entry = new CallLogEntry
+			{
+				EndTime = m_endTime ?? DateTime.MinValue,
+				StartTime = m_startTime ?? DateTime.MinValue,
+				Number = m_data.Number,
+				Name = m_data.DisplayName,
+				// Without a start time the call was never answered.
+				Type = m_startTime.HasValue
+					? CallLogEntry.EntryType.VoiceCall
+					: CallLogEntry.EntryType.CallRejected
+			};
 		}
 
 		void PerformAction(string url)
